A long full name on the certificate is drawn at the fixed 24-point size. It can run past the underline, or even off the page, because nothing checks its width. The name should shrink just enough to fit between the underline's ends, so long names stay readable.

The name is built from FirstName, MiddleName and LastName and drawn centred at half the page width with the shared mediumTextSize paint. The underline under it runs from x = 75 to pagewidth - 75, which gives 445 points of usable width. Nothing measures the string first. A long three-part name, or one in a script with wide glyphs, spreads past both ends of the line. Past a certain length it is clipped by the page edge.

I want a small drawing helper that measures the text with the paint's MeasureText. If the text is wider than the allowed width, it scales the text size down in proportion before drawing. Glyph width grows roughly linearly with text size, so one proportional step is enough and no loop is needed. I draw with a copy made through new Paint(paint) rather than changing mediumTextSize. That paint is reused for every later line, and its TextSize also drives the y advances after the first sentence and the two date labels. Shrinking it in place would move everything below the name. I considered wrapping the name onto two lines instead. That would change the running y and push every block below it down, which this layout is too tightly packed to absorb. Shrinking keeps the page geometry the same.

Short names are untouched. A name that measures, for example, 300 points is drawn exactly as today at 24. A name measuring 534 points today overflows the 445-point line by 89 points. With the change it is drawn at 24 × 445 / 534 = 20 points and ends roughly at the line's ends. An empty string measures 0, so the width check skips it and nothing is divided by zero. The baseline stays at the same y, and the y += 2 and underline that follow are unaffected. A smaller font only sits slightly lower relative to the line, which is acceptable.

A test should check three things. A name under 445 points keeps the 24-point size. An overlong name produces a measured width no larger than about 445. mediumTextSize.TextSize is still 24 afterwards.

@@ -76,7 +76,8 @@
       y += 25;
 
       // Add name
-      canvas.DrawText(request.FirstName + " " + request.MiddleName + " " + request.LastName, (float)(pagewidth / 2), (int)y, mediumTextSize);
+      // Long names are shrunk to fit between the ends of the underline drawn below.
+      DrawFittedText(canvas, request.FirstName + " " + request.MiddleName + " " + request.LastName, (float)(pagewidth / 2), (int)y, mediumTextSize, (float)pagewidth - 150);
       y += 2;
       // Add line
       Paint firstLine = new Paint();
@@ -163,5 +164,19 @@
       document.Close();
       return pdfBytes;
     }
+
+    // Draws text with the given paint, scaling its size down in proportion when the text is wider
+    // than maxWidth. A copy of the paint is used so the caller's size, which also drives the
+    // spacing of later lines, is left unchanged.
+    private static void DrawFittedText(Android.Graphics.Canvas canvas, string text, float x, float y, Paint paint, float maxWidth)
+    {
+      Paint fitted = new Paint(paint);
+      float width = fitted.MeasureText(text);
+      if (width > maxWidth && width > 0)
+      {
+        fitted.TextSize = fitted.TextSize * maxWidth / width;
+      }
+      canvas.DrawText(text, x, y, fitted);
+    }
   }
 }
